When the stored map data is missing or shorter than expected, as for a new player, the equipped and inventory slots end up with too few entries, and searching for a free slot fails with an index error. Missing slots should simply count as empty, with every stored item kept.

The fields start out as arrays of 3 and 25 zeros, but Start replaces both with whatever PlayerPrefsX.GetIntArray returns, so the initial sizes only last until loading. For a key that has never been saved, that call most likely returns an empty array; I infer this from how such helpers usually behave, and it should be checked. FindEmptySlot still counts to 25 and reads mapItem[i] without looking at the real length, so a short array turns a search for a free slot into an IndexOutOfRangeException. An index into a short maporder fails the same way. Slot_Map calls UnEquipMap and MapList calls EquipMap with slot numbers, so these arrays are reached from ordinary taps in the interface.

I want to repair the length at load time. Making the loop in FindEmptySlot stop at mapItem.Length would avoid the exception, but it would then return -1 for an empty inventory, which says "full" when every slot is free. Padding with zeros fits, because zero is already what FindEmptySlot treats as free. The sizes 3 and 25 become named constants, so the arrays, the loading and the search cannot drift apart.

With nothing stored and an empty array returned, FindEmptySlot fails today at index 0; afterwards mapItem holds 25 zeros and the result is 0. With a stored inventory of 12345 and 2001, the search passes both and fails at index 2; afterwards it returns 2, and both items are still there. System.Array.Resize keeps existing values at their positions, which matters for the order slots, where position has meaning.

A stored array that is already long enough is returned as it is. I deliberately do not cut a longer one, since that could lose a player's items at the next save; the search still covers only the first 25 entries. The keys stay the same, and a later save probably writes the padded array, still as plain ints. Tests should pin down a missing key, a short array, exactly 25 full slots giving -1, and a longer array kept whole.

@@ -9,16 +9,19 @@
 
 public class MapManager : MonoBehaviour {
 	
-	int[] maporder = new int[3];
-	int[] mapItem = new int[25];
+	const int OrderSlotCount = 3;
+	const int InvenSlotCount = 25;
+
+	int[] maporder = new int[OrderSlotCount];
+	int[] mapItem = new int[InvenSlotCount];
 	
 	MapList script_mapUI;
 
 	public string	itemName = string.Empty;
 	public short	itemIndex , itemGrade;
 	void 	Start () {
-		maporder = PlayerPrefsX.GetIntArray ("map");
-		mapItem = PlayerPrefsX.GetIntArray ("mapItem");
+		maporder = LoadSlots ("map" , OrderSlotCount);
+		mapItem = LoadSlots ("mapItem" , InvenSlotCount);
 		ArrayMapOrder ();
 	}
 	public	void	SetUI (Transform _obj) {
@@ -52,8 +55,19 @@
 		script_mapUI.ShowMapItem ();
 	}
 	
+	/// <summary>
+	/// Loads a saved slot array. Missing slots are filled with 0 (empty), and a longer array is kept
+	/// whole so that no saved item is lost.
+	/// </summary>
+	int[]	LoadSlots (string _key , int _slotCount) {
+		int[] saved = PlayerPrefsX.GetIntArray (_key);
+		if (saved.Length < _slotCount)
+			System.Array.Resize (ref saved , _slotCount);
+		return saved;
+	}
+	
 	public	int FindEmptySlot () {
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < InvenSlotCount; i++) {
 			if (mapItem[i] == 0) {
 				return i;
 			}
